When a user selects several numeric cells in a report grid, the status bar says nothing about them. It only gives the position of the focused row inside a dynamic group, and is cleared for any other row. People checking a column against a total have to add it up elsewhere.

Please show how many numbers are selected and their sum once at least two are selected, after the row position where there is one. It should follow the selection in the focused grid and go away when that grid loses focus. While the report displays key templates instead of values, show no sum.

The status bar text for a grid comes from ShowDynamicRowNumber. For a focused row whose DynamicRowGroup is null, it publishes a message with Text set to null, which clears whatever stood there. For a row inside a dynamic group it builds "Строка: " plus the position, " из " and the group's row count. Neither branch looks at the selection, so a block of selected amounts leaves no trace in the status bar.

The selection handler does not help either. It ends by raising CanExecuteChanged for AddRowCommand, AddRowsCommand and DeleteRowCommand and then returns, with no publication after them. So two things are missing: a text that describes the selected numbers, and a refresh of the status bar when the selection changes within the same focused row.

I build the text in a small private method, GetSelectionSumText, and let ShowDynamicRowNumber combine it with what it already publishes. The alternative is for the selection handler to publish a message of its own. That would use the same event and the same ReportId, so the row position and the sum would overwrite each other depending on which handler ran last. With a single publisher both facts fit in one message, and anything that already calls ShowDynamicRowNumber gets the combined text without being touched.

The sum is taken from the cell objects, not from the displayed text. A displayed number can carry group separators or padding, whereas cell.Value is the stored string. I count only cells whose CellType is "N" or "M" and whose value passes decimal.TryParse. Text, dates and empty cells are skipped rather than treated as zero, and the count tells the user how many cells really went into the sum. TryParse uses the current culture, and so does the formatting of the result. The format string allows up to 29 decimals and drops trailing zeros, so 1.50 and 2.50 add up to 4 and not to 4.00.

Take a row outside any dynamic group, with three cells selected: type "N" holding "10.5", type "N" holding "2", and a text cell holding "abc". Under the present lines the published Text is null and the colour is AliceBlue. Under the new lines, in a culture with a decimal point, Text is "Выделено чисел: 2, сумма: 12.5" and the colour is Black. The colour has to change with the text because AliceBlue accompanies an empty message and would be very faint on a light background.

Now take the same three cells with the focus on the second of five live rows in a dynamic group. Today the text is "Строка: 2 из 5". With the new lines it is "Строка: 2 из 5; Выделено чисел: 2, сумма: 12.5". If only one cell is selected, or only one of the selected cells holds a number, GetSelectionSumText returns null. Both branches then publish exactly what they publish now, including the null text with AliceBlue. A sum of one number would only repeat what the cell already says.

The OnlyKeys mode needs its own rule. There the grid probably shows key templates in place of values for most cells a user would select, so a sum of the underlying numbers would match nothing on screen. The method returns null straight away in that mode, and the row position still appears.

Focus matters because the message is addressed by ReportId, and one report can probably hold several grids. A selection changed by code in a grid the user is not working in must not replace the message of the active one, so the selection handler refreshes only when the grid control contains the focus. That condition has a cost: when the view loses focus and ClearSelection runs, the focus may already be elsewhere and the handler would skip the refresh. For that reason GridViewOnLostFocus calls ShowDynamicRowNumber itself after clearing, so the sum cannot outlive the selection.

Some limits stay. If a value changes while the selection stands, the sum is not recalculated until the selection, the focused row or the focus changes. Recomputing on every changed cell would make a large paste cost the square of its size, so I leave that out. Each selection change also walks all selected cells once, which is fine for a report grid. The row lookup by Id follows the pattern used for the focused row, and a selected row without an Id value is passed over.

Tests should pin down the text for two numeric cells and a text cell, in a row with a dynamic group and in one without. They should check that one selected cell, or one number among several cells, leaves today's messages as they are, and that OnlyKeys gives no sum. Two more cases matter: a selection change in an unfocused grid publishes nothing, and losing focus removes the sum.

@@ -5,8 +5,8 @@
  * choice and unbound column values all come from those cell objects. Edits go back through
  * ReportKeyBindingContainer, which stores the value and drives validation, recalculation and
  * linked refresh. Focus and selection handlers refresh command availability, register this binding
- * as active on the main form and publish the dynamic row position to the status bar through the
- * Prism event aggregator.
+ * as active on the main form and publish the dynamic row position and the sum of the selected
+ * numbers to the status bar through the Prism event aggregator.
  */
 namespace DrasaVex.Client.Main.Controller.Bindings
 {
@@ -529,6 +529,10 @@
             AddRowCommand.RaiseCanExecuteChanged();
             AddRowsCommand.RaiseCanExecuteChanged();
             DeleteRowCommand.RaiseCanExecuteChanged();
+
+            // Only the focused grid refreshes the status bar, so a selection changed by code in
+            // another grid of the same report does not replace the message.
+            if (_gridView.GridControl.ContainsFocus) ShowDynamicRowNumber();
         }
 
         /// <summary>
@@ -541,13 +545,56 @@
             // Leaving the grid view drops its selection, so no multi-cell highlight stays after
             // focus moves.
             GridView.ClearSelection();
+
+            // The selection handler skips a grid without focus, so the sum of the dropped
+            // selection is removed from the status bar here.
+            ShowDynamicRowNumber();
         }
 
         #region New Style Rows showing new way
 
         /// <summary>
+        /// Формирует текст с количеством и суммой выделенных числовых ячеек.
+        /// </summary>
+        /// <returns>Текст для строки состояния или null, если выделено менее двух чисел.</returns>
+        private string GetSelectionSumText()
+        {
+            // In OnlyKeys mode the grid shows key templates, so a sum of the values behind them
+            // would match nothing on screen.
+            if (_reportBinding.OnlyKeys) return null;
+
+            var selectedCells = _gridView.GetSelectedCells();
+            if (selectedCells.Length < 2) return null;
+
+            var count = 0;
+            decimal sum = 0;
+
+            foreach (var selectedCell in selectedCells)
+            {
+                var id = _gridView.GetRowCellValue(selectedCell.RowHandle, "Id");
+                if (id == null) continue;
+
+                // Only cells of type "N" or "M" hold numbers; empty and unparsable values are
+                // left out of both the count and the sum.
+                var cell = _b2Control.DataSource.Rows[id.ToString()][selectedCell.Column.FieldName];
+                if (cell == null || (cell.CellType != "N" && cell.CellType != "M")) continue;
+
+                decimal value;
+                if (!decimal.TryParse(cell.Value, out value)) continue;
+
+                sum += value;
+                count++;
+            }
+
+            if (count < 2) return null;
+
+            return "Выделено чисел: " + count + ", сумма: " + sum.ToString("0.#############################");
+        }
+
+        /// <summary>
         /// Publishes "Строка: N из M" to the status bar for a focused row in a dynamic row group,
-        /// and clears the message for any other focused row.
+        /// followed by the sum of the selected numbers if there are several. For any other focused
+        /// row only the sum is published, and without a sum the message is cleared.
         /// </summary>
         public void ShowDynamicRowNumber()
         {
@@ -566,14 +613,16 @@
                 if (uuid == null) return;
                 var row = grid.DataSource.Rows[uuid.ToString()];
 
-                // A row outside a dynamic group publishes null text, which clears any earlier row
-                // number for this report.
+                var selectionSum = GetSelectionSumText();
+
+                // A row outside a dynamic group publishes only the sum; without one the text is
+                // null, which clears any earlier message for this report.
                 if (row.DynamicRowGroup == null)
                 {
                     sendMessage.Publish(new B2StatusBarMessageEventArgs
                     {
-                        Text = null,
-                        TextColor = Color.AliceBlue,
+                        Text = selectionSum,
+                        TextColor = selectionSum == null ? Color.AliceBlue : Color.Black,
                         ReportId = new Guid(ReportId)
                     });
                     return;
@@ -593,6 +642,7 @@
                 var rowNumber = rows.IndexOf(row) + 1;
 
                 var dynString = "Строка: " + rowNumber + " из " + tmpNumRows;
+                if (selectionSum != null) dynString += "; " + selectionSum;
 
 
                 sendMessage.Publish(new B2StatusBarMessageEventArgs
